The CurrentElement setter in ElementOpacityControl spells out the StampChanged subscription twice, once to add it and once to remove it. It also only works because the old element is unhooked before the field is overwritten, which a long comment has to warn about. Subscribing and unsubscribing should each be written once, and the setter should not depend on statement order. Behaviour must stay exactly the same.

The CurrentElement setter does all of its bookkeeping inline. It first checks `current` and removes `new StampChangedDelegate(StampDefinition_StampChanged)` from the old element's StampDefinition. It then assigns `current = value`. If the new value is not null, it calls LoadValue, adds the same delegate expression to the new element's definition and calls UpdateEnabledStatus. The unhooking is correct only because it reads `current` before the assignment. The comment above it exists just to stop someone from moving that block, because doing so would leave the old definition reloading this control for good. The delegate construction is repeated word for word, so a change to the handler has to be made in two places, and those two places must keep matching for the removal to work.

I want two small private helpers. One attaches the handler to an element's definition and the other detaches it. The detaching helper ignores null, since the setter may have no previous element. With those in place, the setter keeps the old element in a local `previous`, assigns the field and then detaches from `previous`. Order stops mattering because the old element is held explicitly and is no longer read back from the field. The warning comment turns into a short note about why `previous` is kept. One could also simply move the null check into the setter around one shared delegate field. I prefer not to add state for this; a method pair keeps the handler expression in one spot per direction without changing how delegates are compared on removal.

Nothing visible to callers changes. Dispose still clears the subscription through `CurrentElement = null`, which now takes the path previous = the old element, current = null, old element detached, nothing loaded. The bar-driven write path through tbOpacity_ValueChanged is untouched. The one subtle point is timing. LoadValue sets tbOpacity.Value, which can raise ValueChanged and write Opacity back to `current`. In both versions `current` already holds the new element when LoadValue runs, and between the assignment and the detach nothing raises an event, so the write goes to the same element as today. Reassigning the same element still detaches, reloads and reattaches, as it does now.

As an example, take element A, whose definition has the handler, and then assign element B with Opacity 40. Today the setter removes the handler from A's definition, sets current to B, moves the bar to 40 and hooks B's definition. In the new version `previous` is A and current becomes B. A's definition loses the handler, the bar moves to 40 and B's definition gains the handler. The end state is identical. Assigning null while B is shown detaches B's definition and leaves the bar at 40 in both versions.

A test should assign one element, then a second, then raise a stamp change on the first element's definition and check that the bar keeps the second element's opacity. It should also check that setting the bar to 30 still writes 30 to the current element, as the existing editor tests expect.

@@ -121,21 +121,16 @@
 			}
 			set
 			{
-				// This must run before current is replaced, because the handler is removed from
-				// the old element's definition. Skipping it would leave that definition still
-				// reloading this control.
-				if (current != null)
-				{
-					current.StampDefinition.StampChanged -=
-						new StampChangedDelegate(StampDefinition_StampChanged);
-				}
+				// The old element is kept aside so its definition always loses the handler;
+				// skipping that would leave it still reloading this control.
+				StampElement previous = current;
 				current = value;
+				StopListening(previous);
 				if (value != null)
 				{
 					LoadValue();
 					// Only the current element's definition reloads this control.
-					value.StampDefinition.StampChanged +=
-						new StampChangedDelegate(StampDefinition_StampChanged);
+					StartListening(value);
 					UpdateEnabledStatus();
 				}
 			}
@@ -144,6 +139,22 @@
 		private void StampDefinition_StampChanged(object sender, StampChange change)
 		{
 			LoadValue();
+		}
+
+		private void StartListening(StampElement element)
+		{
+			element.StampDefinition.StampChanged +=
+				new StampChangedDelegate(StampDefinition_StampChanged);
+		}
+
+		// Does nothing for null, so the setter can pass a missing previous element.
+		private void StopListening(StampElement element)
+		{
+			if (element != null)
+			{
+				element.StampDefinition.StampChanged -=
+					new StampChangedDelegate(StampDefinition_StampChanged);
+			}
 		}
 
 		private void LoadValue()
